Label Pot stops at startup if its saved label file cannot be read back. A zero-length or truncated label file makes loading throw, and a file holding anything other than a label array fails on the length check. Either way the window never opens. Saving makes this state easy to reach, because it truncates the real file before writing, so an interrupted or failed save leaves a damaged file behind.

A save should never leave a half-written label file in place. If the file is still unreadable, the program should start with the default first label.

LabelLoad opens the label file and passes the stream to BFormatter.Deserialize. It casts the result with `as LABELDATA[]` and then checks `LabelData.Length == 0` to decide whether to create the default label. This path has two weak spots. Deserialize throws a SerializationException on a zero-length or truncated stream, and nothing catches it, so Main never gets to CreateWPF or app.Run. If the stream holds a valid object of some other type, `as` quietly gives null and the Length check throws a NullReferenceException. In the first case the stream is also left open, because fs.Close() is only reached when Deserialize returns.

LabelSave is where such a file comes from. It opens the real file with FileMode.Create, which truncates it straight away, and only then serializes. If serialization fails or the process ends partway, the old label set is already gone and the file holds a fragment. On the next start that fragment crashes LabelLoad as described. So the fix needs both sides: saving has to stop damaging the only copy, and loading has to survive a file that is damaged anyway.

For saving, I write the serialized array to a sibling file, LabelFile() plus ".tmp", and close it. Then I move it over the real file. When the real file exists I use File.Replace, which swaps it in one step. On the very first save there is nothing to replace, and File.Replace needs an existing destination, so I use File.Move there. Directory.CreateDirectory stays in front, so the first save into a missing folder still works. The old comment says FileMode.Create truncates the real file and so replaces the whole set. That is no longer accurate, so I rewrite it: the whole set is still replaced on every save, but only once the new copy is complete. The saved bytes are exactly what BFormatter produces today, so the stored format does not change.

For loading, I wrap the stream in a using block so it is closed whatever happens. I add `?? new LABELDATA[0]` after the `as` cast so a wrong-typed object counts as no labels. I also catch SerializationException and reset LabelData to an empty array. The existing block that follows then builds the default label, so the promise in Main that LabelLoad never returns an empty array still holds. SerializationException needs `using System.Runtime.Serialization;`, which the file does not import yet.

I thought about catching every exception in LabelLoad, but that would also hide faults such as a programming error in LABELDATA. I only catch the failure that a damaged file actually produces. I also considered keeping a backup copy of the unreadable file. That is a separate feature, though, and the temporary-file save already stops such files from being produced in the normal course.

Example one: a label.lpd of zero bytes. Today Deserialize throws "empty stream" as a SerializationException and the program exits before any window appears. With the new lines the exception is caught and LabelData becomes empty. The fallback then returns one label with Color 1 at (100, 100) with the text "ラベルポット". Example two: a file holding a serialized string. Today `as` yields null and `LabelData.Length` throws. With the new lines the `??` gives an empty array and the same default label comes back. A valid file written by LabelSave still yields its array unchanged.

A test should check four things. A zero-length file loads as the single default label. A file holding a non-array object loads the same way. A save-then-load round trip returns the same labels, both when the file already exists and when it does not. After a normal save, no ".tmp" file remains next to label.lpd.

The header comment already describes how LabelLoad and LabelSave pair up. I add a sentence there about the temporary file and about treating an unreadable file as holding no labels, so the overview matches the behaviour.

@@ -2,11 +2,13 @@
  * Loads saved labels from a binary file in the app folder, opens a borderless transparent window
  * sized from two system metrics, draws each label on it and runs the WPF message loop. LabelLoad
  * and LabelSave share the path from LabelFile and the formatter passed in, so what one writes the
- * other reads back. WPFData.LabelData and WPFData.WindowData must both be set before the drawing
- * loop uses them.
+ * other reads back. A save goes through a temporary file beside it, and a file that cannot be read
+ * back is treated as holding no labels. WPFData.LabelData and WPFData.WindowData must both be set
+ * before the drawing loop uses them.
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
 using System.Security;
@@ -50,10 +52,20 @@
         var LabelData = new LABELDATA[0];
         if (File.Exists(LabelFile()))
         {
-            var fs = new FileStream(LabelFile(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
-            // The file holds one serialized LABELDATA array, as written by LabelSave.
-            LabelData = BFormatter.Deserialize(fs) as LABELDATA[];
-            fs.Close();
+            try
+            {
+                using (var fs = new FileStream(LabelFile(), FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+                {
+                    // The file holds one serialized LABELDATA array, as written by LabelSave.
+                    // Any other object counts as no labels.
+                    LabelData = BFormatter.Deserialize(fs) as LABELDATA[] ?? new LABELDATA[0];
+                }
+            }
+            catch (SerializationException)
+            {
+                // An empty or damaged file starts with the first label instead of stopping the program.
+                LabelData = new LABELDATA[0];
+            }
         }
 
         //ラベルが無ければ最初のラベル（ボードはラベルの上でしか右クリックできない）
@@ -74,10 +86,21 @@
         // Creating the folder first lets the first save succeed when it is missing; it does
         // nothing if the folder exists.
         Directory.CreateDirectory(SAppFolder());
-        // FileMode.Create truncates an existing file, so each save replaces the whole label set.
-        var fs = new FileStream(LabelFile(), FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-        BFormatter.Serialize(fs, LabelData);
-        fs.Close();
+        // The label set is written to a temporary file first and only then replaces the saved one,
+        // so a failed or interrupted save leaves the previous labels intact.
+        var TempFile = LabelFile() + ".tmp";
+        using (var fs = new FileStream(TempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
+        {
+            BFormatter.Serialize(fs, LabelData);
+        }
+        if (File.Exists(LabelFile()))
+        {
+            File.Replace(TempFile, LabelFile(), null);
+        }
+        else
+        {
+            File.Move(TempFile, LabelFile());
+        }
     }
 
     /// <summary>
